The text form of this request writes the guild ID in bare hex, so guild 4096 appears as "1000,". Nothing in the text says which base is used, and a decimal ID copied from elsewhere cannot be entered without converting it first. Typed as it stands, it risks naming another guild. Please let the text form accept a decimal guild ID written with a leading '#', as in "#4096,", and let a caller ask a request to print its ID that way. Unmarked text must keep its present meaning, the default output must stay hex, and the packed form must not change.

The text form has one field of its own, lGuildID, and DefaultToString writes it with the "x" format followed by a comma. DefaultParse hands the remaining text to ProtocolBase.ParseLong and returns false if that yields no long. ParseLong lives elsewhere, but since the writer emits unprefixed hex, it is probably a hex reader. I take that as the working assumption, and it deserves a quick check.

The trouble is that the notation is silent. A guild ID of 4096 prints as "1000,", which looks exactly like a decimal thousand. In the other direction, someone who types "4096," meaning the decimal number probably gets 0x4096, which is 16534. Both are well-formed longs, so nothing fails, and the request simply asks for the applications of a different guild. An ID that happens to contain letters gives the base away, but one made only of digits does not.

I cannot cure this by switching the writer to decimal. Text written today would then be read differently, and whatever consumes the present output would see other digits for the same guild. Guessing the base from the digits is no better, because "1000" is valid in both. The only safe route is an explicit mark on the decimal form, leaving unmarked text exactly where it is now.

For the mark I choose '#'. It is not a hex digit, so no hex ID can begin with it, and it differs from the comma that ends the field and from the braces DefaultToString puts around the base text. I consider a word such as "dec:" and drop it: Load goes through Parse, which probably does some handling of its own before DefaultParse runs, and a colon is a more likely separator there than '#'. That is a precaution rather than something I know.

On the reading side, DefaultParse looks at the first character just before it would call ParseLong. If it is the mark, a small private method takes over; otherwise ParseLong gets the same text as today. The test includes a length check, because the text may be empty by that point and indexing it would throw, whereas today an empty remainder goes to ParseLong and should continue to do so.

Take "#4096," as input. At present it goes to ParseLong, which probably rejects the '#', so DefaultParse returns false and lGuildID keeps its earlier value. With the new branch the comma is found at index 5, the digits are "4096", lGuildID becomes 4096 and the text left over is empty. For "1000," the first character is '1', the branch is skipped, and ParseLong receives the same string it receives now.

The decimal method should be strict about what counts as a number. I allow a leading sign and digits and nothing else, under the invariant culture, so the machine's regional settings play no part. "#," has no digits and fails, "#10ff," fails because of the letters, and "#9223372036854775808," fails because it is one above the largest long. TryParse sets its output to zero on failure, so I parse into a local and assign lGuildID only on success. That keeps the promise the existing comment makes about the field retaining its earlier value.

I do make one allowance: the closing comma may be absent when the ID is the last thing in the text. Decimal IDs are the ones people type by hand, and "#4096" is not ambiguous. When a comma is there, the text moves just past it, so "#4096,7," leaves "7," for whatever reads next. On failure the decimal method leaves the text where it found it.

On the writing side, the choice has to sit on the request itself, since DefaultToString takes no arguments and overrides the base. A boolean property, DecimalText, is false unless a caller sets it, so existing callers continue to get "1000," for 4096, and with it set they get "#4096,". Negative values show the gain too: -1 is "ffffffffffffffff," in hex and "#-1," in decimal, and the sign allowed by the reader lets the second one come back. The base text, when there is any, is still wrapped in braces ahead of the ID in both cases.

I do not let parsing switch DecimalText on. A request read from "#4096," should still print as hex unless asked otherwise, because otherwise the default output would depend on where the request came from. The property is also purely about text: it takes no part in packing, so the server sees the same bytes either way. The comments that call the text form hex have to mention the second notation, and Load should say what it accepts, since that is where a caller starts.

A test should pin four things. The default text of 4096 is still "1000,", and with DecimalText set it is "#4096,". Values such as 0, -1 and both ends of the long range survive a trip through the decimal form. Malformed or oversized decimal text makes DefaultParse return false and leaves lGuildID alone. Finally, unmarked "4096," gives the same result as before, which is the guarantee that matters most to anyone already relying on this text.

@@ -1,9 +1,11 @@
 /*
  * Client request for the list of applications to one guild, identified by a 64-bit ID. Packing
  * optionally writes the protocol ID, then the base members, then the guild ID. Unpacking and
- * parsing read them back in the same order, and the text form prints the ID in hex.
+ * parsing read them back in the same order. The text form prints the ID in hex by default; a
+ * decimal ID marked with '#' is read as well, and is printed when DecimalText is set.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -18,6 +20,18 @@
         /// </summary>
         public long lGuildID;            //公会唯一ID
 
+        /// <summary>
+        /// Leads a guild ID written in decimal in the text form, as in "#4096,". It is not a hex
+        /// digit, so a marked ID cannot be mistaken for a hex one.
+        /// </summary>
+        private const char DecimalMark = '#';
+
+        /// <summary>
+        /// When set, the text form writes the guild ID in decimal behind DecimalMark instead of
+        /// in hex. It is never packed, and both notations are parsed whatever its value.
+        /// </summary>
+        public bool DecimalText { get; set; }
+
         public C2M_GetApply()
         {
           ID = ProtocolID.C2M_GetApply;
@@ -28,6 +42,11 @@
             p.Unpack(UnpackData);
             return p;
         }
+        /// <summary>
+        /// Builds a request from its text form. The guild ID is read as decimal when it is marked
+        /// as in "#4096,"; without the mark it is read in the notation that DefaultToString
+        /// writes by default.
+        /// </summary>
         public static C2M_GetApply Load(string p)
         {
             C2M_GetApply pack = new C2M_GetApply();
@@ -69,9 +88,34 @@
             if (sz != string.Empty)
                 sz = "{" + sz + "},";
 			
-			// Written in lowercase hex, so a guild ID of 4096 appears as "1000,".
-			sz += lGuildID.ToString("x") + ",";
+			// Written in lowercase hex by default, so a guild ID of 4096 appears as "1000,". With
+			// DecimalText set the same ID appears as "#4096,".
+			if (DecimalText)
+				sz += DecimalMark + lGuildID.ToString("d", CultureInfo.InvariantCulture) + ",";
+			else
+				sz += lGuildID.ToString("x") + ",";
             return sz;
+        }
+        /// <summary>
+        /// Reads a guild ID marked with DecimalMark from the start of p and moves p past the comma
+        /// that ends it. The comma may be missing when the ID is the last thing in the text.
+        /// </summary>
+        /// <returns>
+        /// false when the digits do not form a long; p and lGuildID then stay as they were.
+        /// </returns>
+        private bool ParseDecimalGuildID(ref string p)
+        {
+            int end = p.IndexOf(',');
+            string digits = end >= 0 ? p.Substring(1, end - 1) : p.Substring(1);
+
+            // Only a sign and digits are allowed: no blanks, group separators or hex digits.
+            long value;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            lGuildID = value;
+            p = end >= 0 ? p.Substring(end + 1) : string.Empty;
+            return true;
         }
         public override bool DefaultParse(ref string p)
         {
@@ -91,6 +135,10 @@
                 }
             }
 			
+			// A marked guild ID is decimal. Unmarked text goes to ParseLong below.
+			if (p.Length > 0 && p[0] == DecimalMark)
+				return ParseDecimalGuildID(ref p);
+
 			// Returns false when the remaining text does not yield a long, and lGuildID then keeps
 			// its earlier value.
 			if (!ProtocolBase.ParseLong(ref p, ref lGuildID))
